The Applications tab conveys too much through appearance alone. Column headings are ordinary table cells, so assistive technology cannot tell them from data. The student's default application is distinguished only by a bold row style, which a screen reader does not announce and nothing on the row explains. A future student with no applications sees a bare row of headings, which looks like a page that failed to load. Headings should be marked up as column headings, the default application should say so in words while staying bold, and an empty list should carry a clear message across the full table width.

The table on this tab is built entirely in code, so whatever structure a browser or screen reader gets comes from the control types chosen here. At present the heading row is a plain TableRow and every heading, from "Entry Year" to "Application Date", is a plain TableCell with a CSS class and a text. Those render as ordinary data cells in an ordinary row. The class names contain "hdr", but that is only a styling hook; it tells assistive technology nothing.

The second weakness is the default application. The loop reads DefaultApplicationFlag and, when it is true, sets the row's CssClass to applicationsTableBoldRow. That class is the only trace of the flag in the code that handles it. Someone who cannot see the weight of the text gets no signal, and someone who can see it has to guess what the bold stands for.

The third is the empty case. The heading row goes into the table before the foreach, and the foreach has nothing to do when dtApplications has no rows. The present comment says as much: an empty table leaves only the header row. To the student, that is hard to tell apart from a load that went wrong.

These three belong together because they are one fault in one table: its meaning is left to looks. I treat them as one piece of work, confined to how the rows are written. The query, the two column flags and the order of the columns all stay as they are.

For the headings I use the Web Forms types meant for the job. TableHeaderRow places itself in the table's header section, and TableHeaderCell renders a header cell whose Scope can be set to Column. Both derive from the types already in use, so the same Cells and Rows collections accept them. The alternative, keeping plain cells and attaching role attributes by hand, would imitate what the controls already provide.

Each heading currently takes four statements: create, class, text, add. Adding a scope to each would make that five, repeated for five headings, and a later column could easily miss one. So I put the creation into one small helper that takes the class and the text and always sets the scope. The header code then reads as a list of columns in order, with the campus and boarder conditions still visible around their own headings. The class and text of each heading carry over exactly, including the "Application Date" heading's use of app_grd_hdr_boarder_cell. That sharing looks odd, but changing it would alter styling nobody asks about here.

For the default application I read the flag once into a local and use it twice: for the bold class as now, and for a suffix on the entry year. Entry year is the right carrier because it is the first cell in the row and is written whatever the campus and boarder settings are. A separate "Default" column would widen the table for every student to mark what is probably a single row, and a tooltip would again hide the meaning from many readers. If several rows carry the flag, each is marked, just as each is bold today.

I consider making the entry year a row heading as well and decide against it. Two applications can share an entry year, so it does not identify a row. Browsers also tend to show header cells in bold by default, which would blur the very distinction the bold row is meant to make.

For the empty list, I add one body row holding one cell that spans the table. The span comes from the number of cells actually in the heading row, not from a fixed number or a second calculation from the flags. With both optional columns off that is three, with one on it is four, with both on it is five. If a column is added later, the message keeps covering the full width without anyone remembering to adjust it.

Take a student with no rows, with campus and boarder both hidden. The present lines give a table with a single row of three data cells: Entry Year, Year Level, Application Date. The new lines give a header section with three column headings, followed by one body row whose only cell spans three columns and reads "No applications to show." When there is at least one application, that message row is never created.

Now take an application whose EnrolDate is 28 January 2026 and whose DefaultApplicationFlag is true. Today the row gets applicationsTableBoldRow and its first cell reads "2026". Afterwards the row has the same class and the cell reads "2026 (default)". With the flag false, the cell reads "2026" in both cases and the row gets no class. The conversion of the flag and the date is the same, so a value that fails to convert today still fails in the same way.

Two things outside this code need checking. A Table control insists that header rows come before body rows, so the page markup must not already declare body rows inside applicationsTable; it probably does not, given that the heading row is written here. The other is the stylesheet: header cells tend to be bold and centred by default, so the existing heading classes may need an explicit alignment or weight if they rely on data cell defaults. The message cell gets a class of its own, app_grd_noapplications_cell, in line with the naming of the others, and it simply goes unstyled until a rule exists for it.

Nothing changes for the rest of the program. The page is mapped by its name, applications.aspx, to the Applications tab, and neither the class name nor that mapping is involved. The helpers are private, and the table field keeps its name and type for the markup. The header comment of the file and the comment about an empty table do need to change, since the latter would otherwise state something false.

A test should render the table and look at its structure rather than only its text. It should pin down that every heading is a header cell with column scope, in the same order as before, for each combination of the campus and boarder flags. It should check that an empty list yields exactly one body row whose span equals the heading count, and that a list with one application yields no message. Finally, it should compare a flagged and an unflagged application with the same enrolment year, expecting the bold class and the suffix on the first and neither on the second.

@@ -3,7 +3,9 @@
  * HTML and a "for" label with the student's given name. It then writes one header row and one row
  * per application into a server-side table. Campus and boarder columns appear only when
  * configuration and lookup data allow them. The same two flags gate both the header cells and the
- * data cells, so the columns line up. Page_Load is attached to Load in InitializeComponent, which
+ * data cells, so the columns line up. The headings are real column headers, the default application
+ * is marked in words as well as in bold, and a student with no applications gets one message row
+ * across all columns. Page_Load is attached to Load in InitializeComponent, which
  * OnInit calls after the base init.
  */
 namespace Renvivik.CalnoNor.Web
@@ -33,8 +35,8 @@
 
         private void RenderApplications()
         {
-            // Each row of this table becomes one body row; an empty table leaves only the header
-            // row.
+            // Each row of this table becomes one body row; an empty table gives a single message
+            // row below the header row.
             DataTable dtApplications = StudentManager.GetFutureStudentApplications(SynComPortSessionManager.Model.FutureStudentID);
             // The campus column is shown unless the config says students have no campus.
             bool bShowCampus = ConfigManager.GetStudentsNoCampus() == false;
@@ -44,56 +46,53 @@
 
             // Header cells are added in the same order as the data cells below, with the same
             // flags, so each header sits over its column.
-            TableRow oRow = new TableRow();
+            TableHeaderRow oHeaderRow = new TableHeaderRow();
 
-            TableCell oCell = new TableCell();
-            oCell.CssClass = "app_grd_hdr_entryyear_cell";
-            oCell.Text = "Entry Year";
-            oRow.Cells.Add(oCell);
+            oHeaderRow.Cells.Add(this.CreateHeaderCell("app_grd_hdr_entryyear_cell", "Entry Year"));
 
 
             if (bShowCampus)
             {
-                oCell = new TableCell();
-                oCell.CssClass = "app_grd_hdr_campus_cell";
-                oCell.Text = "Campus";
-                oRow.Cells.Add(oCell);
+                oHeaderRow.Cells.Add(this.CreateHeaderCell("app_grd_hdr_campus_cell", "Campus"));
             }
 
-            oCell = new TableCell();
-            oCell.CssClass = "app_grd_hdr_yearlevel_cell";
-            oCell.Text = "Year Level";
-            oRow.Cells.Add(oCell);
+            oHeaderRow.Cells.Add(this.CreateHeaderCell("app_grd_hdr_yearlevel_cell", "Year Level"));
 
             if (bShowBoarder)
             {
-                oCell = new TableCell();
-                oCell.CssClass = "app_grd_hdr_boarder_cell";
-                oCell.Text = "Boarder";
-                oRow.Cells.Add(oCell);
+                oHeaderRow.Cells.Add(this.CreateHeaderCell("app_grd_hdr_boarder_cell", "Boarder"));
             }
 
-            oCell = new TableCell();
-            oCell.CssClass = "app_grd_hdr_boarder_cell";
-            oCell.Text = "Application Date";
-            oRow.Cells.Add(oCell);
+            oHeaderRow.Cells.Add(this.CreateHeaderCell("app_grd_hdr_boarder_cell", "Application Date"));
 
-            this.applicationsTable.Rows.Add(oRow);
+            this.applicationsTable.Rows.Add(oHeaderRow);
+
+            if (dtApplications.Rows.Count == 0)
+            {
+                // The header row already reflects both flags, so its cell count is the table width.
+                this.applicationsTable.Rows.Add(this.CreateNoApplicationsRow(oHeaderRow.Cells.Count));
+            }
 
             foreach (DataRow dr in dtApplications.Rows)
             {
-                oRow = new TableRow();
+                TableRow oRow = new TableRow();
+                bool bIsDefault = Convert.ToBoolean(dr["DefaultApplicationFlag"]);
 
-                //set default application to bold row
-                if (Convert.ToBoolean(dr["DefaultApplicationFlag"]) == true)
+                //set default application to bold row; the entry year cell also says so in words
+                if (bIsDefault)
                 {
                     oRow.CssClass = "applicationsTableBoldRow";
                 }
 
-                oCell = new TableCell();
+                TableCell oCell = new TableCell();
                 oCell.CssClass = "app_grd_entryyear_cell";
                 // The yyyy format keeps only the four-digit year of EnrolDate.
                 oCell.Text = Convert.ToDateTime(dr["EnrolDate"]).ToString("yyyy");
+                // Entry year is always shown, so the marker does not depend on the column flags.
+                if (bIsDefault)
+                {
+                    oCell.Text += " (default)";
+                }
                 oRow.Cells.Add(oCell);
 
                 if (bShowCampus)
@@ -127,6 +126,35 @@
                 this.applicationsTable.Rows.Add(oRow);
             }
         }
+
+        /// <summary>
+        /// Creates one heading cell that is marked up as the header of its column.
+        /// </summary>
+        private TableHeaderCell CreateHeaderCell(string sCssClass, string sText)
+        {
+            TableHeaderCell oHeaderCell = new TableHeaderCell();
+            oHeaderCell.Scope = TableHeaderScope.Column;
+            oHeaderCell.CssClass = sCssClass;
+            oHeaderCell.Text = sText;
+            return oHeaderCell;
+        }
+
+        /// <summary>
+        /// Creates the body row shown in place of application rows when the student has none.
+        /// Its single cell spans the given number of columns.
+        /// </summary>
+        private TableRow CreateNoApplicationsRow(int iColumnCount)
+        {
+            TableCell oMessageCell = new TableCell();
+            oMessageCell.CssClass = "app_grd_noapplications_cell";
+            oMessageCell.ColumnSpan = iColumnCount;
+            oMessageCell.Text = "No applications to show.";
+
+            TableRow oMessageRow = new TableRow();
+            oMessageRow.Cells.Add(oMessageCell);
+            return oMessageRow;
+        }
+
         #region Web Form Designer generated code
         /// <summary>
         /// base.OnInit runs first, so the portal base page's header and session setup happens
